Problems in SysConfig.ini go unnoticed today. Any value longer than 499 characters comes back cut, which quietly breaks a long ODBC connection string. The two port settings accept any integer, so 0 or 70000 is handed on as a port, while unreadable text silently becomes the default.

Values should come back whole, up to tens of thousands of characters. A port outside 1 to 65535 should give the default, as unreadable text does. Programs should also be able to call `Utility.GetSysConfigProblems()` for a list of readable sentences, empty when all is well, covering the install folder, the file, the connection string and both ports.

All the settings here pass through IniReadValue, which makes a StringBuilder of 500 and passes 500 as the size to GetPrivateProfileString. It then ignores the returned length. That call never fails on a long value: it fills what it can, leaves room for the terminator and reports how much it copied. The one piece of information that would reveal a cut value is therefore thrown away, and the caller gets a shorter string that looks perfectly normal.

The setting where this hurts most is the one returned by GetConnectionString. An ODBC string with a driver name, server, failover options and a few driver flags can pass 499 characters. Take one of 600 characters: under the present lines the caller receives the first 499, and whatever key stood at the end is missing or half there. The driver then probably complains about something that is correct in the file, which sends whoever looks at it in the wrong direction.

The ports have a different weakness. Both getters use int.TryParse and nothing else, so the only rule is that the text is an integer. With MasterServerPort=70000 the data server port is 70000, and with 0 it is 0. Neither is a port anyone can sensibly configure, and the error probably surfaces much later, when an endpoint or a listener is built from it. With MasterServerPort=abc the getter quietly answers 8300, so the file says one thing and the program does another.

These belong together because they share one cause: a wrong setting never says that it is wrong. Making the reads correct is half of the work. The other half is a way to ask for the state of the settings in words, so that a service at start or a setup screen can show it. I want that as one public method, GetSysConfigProblems, returning a list of sentences that is empty when there is nothing to say.

For the length, the simplest idea is to raise 500 to some bigger number. I don't like it, because it allocates the large buffer for every short setting and still cuts silently at the new limit. Reading again with a doubled buffer whenever the result fills the current one keeps the usual case at a single call with the same 500, and only long values pay for more calls.

The condition for "filled" needs care. For a single value the call reports size minus one when it had to cut. The import uses the default character set, so sizes are counted in bytes of the ANSI code page, and a double-byte character that does not fit may leave the result one shorter. So I treat a length of size minus two as suspicious as well. The cost is one superfluous read for a value of exactly 498 or 499 characters, which returns the same text.

The loop also needs an end. Doubling from 500 reaches 64000 after seven steps, and I stop there and return what I have. A value of 64000 characters or more would still be cut, but no sensible line in a settings file comes near that, and an unbounded loop around a native call is worse. The 600-character string now takes two calls: the first reports 499 with size 500, the second reports 600 with size 1000, and the whole string comes back.

For the ports I want one rule used both by the getters and by the check, otherwise the check can approve a value that the getter rejects. A small private class, PortSetting, holds the section, the key and the default, and offers the port in use and the problem, if any. Both go through the same TryParse, which accepts 1 up to IPEndPoint.MaxPort, that is 65535. With MasterServerPort=70000 the getter now answers 8300 and the check says that 70000 is not usable and that 8300 is used instead. With 8400 the getter answers 8400, as it does today.

An out-of-range port falling back to the default is a visible change of result. The alternative is to throw from the getter, but unreadable text already yields the default, and a getter that throws for one kind of nonsense and not for the other would be odd. Every port from 1 to 65535 keeps its present answer. A missing port is not a problem either, since the comments describe the default for exactly that case, so the check stays silent about an empty value.

The order inside the check matters. GetSysConfigPath simply appends to the install folder, so with nothing registered it yields "\bin\SysConfig.ini", a path on the current drive. Testing that path for existence could find some unrelated file, or produce a message about a folder nobody knows. So the install folder comes first, and if it is empty the check reports that alone. A missing file also ends the check, because everything read afterwards would be empty and the sentence about the connection string would only be noise.

When the file exists, the check reports an empty connection string and then each port. It does not try to judge the connection string beyond that, since what is valid depends on the installed driver, and it does not repeat the string in a message. The port sentences do quote the written text, because seeing it is the quickest way to spot a typing mistake.

There are more settings than these. I know of a caller in the program that reads MasterServerIP from the PrintCenter section through IniReadValue; it keeps getting the same value, since the signature stays and short values take the same single call. I leave that setting out of the check, because whether an empty address is legitimate there still has to be checked, and a warning on a healthy install would make people ignore the rest.

IniReadValue still returns an empty string for a missing setting, so code that relies on that sees no difference. GetSysConfigProblems only reads, so calling it at start has no effect on the file. It goes to the file anew on each call, like the getters, so a corrected file shows up at once without a restart. Nothing in the program calls it as a result of this work alone; wiring it into a start-up log or a screen is a separate step.

A test should pin the lengths around the boundary: 497, 498, 499, 500 and 600 characters must all come back identical to what was written. For the ports, 1 and 65535 are returned, while 0, 65536, -1 and text give 8300 or 8600 as the case may be. For the check, a healthy file gives an empty list, a missing port adds nothing, a port of 70000 gives one sentence containing 70000 and the default, and a missing file gives exactly one sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -7,7 +8,7 @@
 namespace VelveTia.Common
 {
     /// <summary>
-    /// Install path, SysConfig.ini settings and other helpers shared by every part.
+    /// Install path, SysConfig.ini settings and their check, and other helpers shared by every part.
     /// </summary>
     public static class Utility
     {
@@ -17,6 +18,10 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        // the buffer for a setting: enough for nearly all, doubled up to the maximum for a longer one
+        private const int IniBufferSize = 500;
+        private const int IniMaxBufferSize = 64000;
+
         /// <summary>
         /// The install folder from HKLM\SOFTWARE[\Wow6432Node]\PrintUsage (or PrintQuatelin) InstallPath, "" when missing.
         /// </summary>
@@ -36,14 +41,26 @@
         /// </summary>
         public static string GetSysConfigPath()
         {
+            // without a registered install this is a path on the current drive; GetSysConfigProblems reports that
             return GetInstallPath() + "\\bin\\SysConfig.ini";
         }
 
+        /// <summary>
+        /// A setting of SysConfig.ini, "" when missing. Long values come back whole (below 64000 characters).
+        /// </summary>
         public static string IniReadValue(string section, string key)
         {
-            StringBuilder temp = new StringBuilder(500);
-            GetPrivateProfileString(section, key, "", temp, 500, GetSysConfigPath());
-            return temp.ToString();
+            string path = GetSysConfigPath();
+            int size = IniBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", temp, size, path);
+                // a cut value has size - 1 characters, or one less when a double-byte character did not fit
+                if (length < size - 2 || size >= IniMaxBufferSize)
+                    return temp.ToString();
+                size *= 2;
+            }
         }
 
         public static void IniWriteValue(string section, string key, string value)
@@ -52,6 +69,39 @@
         }
 
         /// <summary>
+        /// What is wrong with the install's settings, one sentence per problem, for a log or the screen; empty
+        /// when nothing is. It only reads, and never repeats the connection string.
+        /// </summary>
+        public static List<string> GetSysConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            if (GetInstallPath().Length == 0)
+            {
+                problems.Add("No install folder is registered (InstallPath), so SysConfig.ini can't be found.");
+                return problems;
+            }
+
+            string path = GetSysConfigPath();
+            if (!System.IO.File.Exists(path))
+            {
+                problems.Add("The settings file " + path + " does not exist or can't be reached.");
+                return problems;
+            }
+
+            if (GetConnectionString().Length == 0)
+            {
+                problems.Add("[DataBase] ConnectString is missing or empty.");
+            }
+            foreach (PortSetting setting in new PortSetting[] { _dataServerPort, _icCardReaderPort })
+            {
+                string problem = setting.GetProblem();
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The ODBC connection string of the product database ([DataBase] ConnectString).
         /// </summary>
         public static string GetConnectionString()
@@ -69,22 +119,67 @@
 
         private static readonly object _registryLock = new object();
 
-        /// <summary>
-        /// The data server's HTTP port ([PrintCenter] MasterServerPort, as the wizard writes it; 8300 when missing).
+        private static readonly PortSetting _dataServerPort = new PortSetting("PrintCenter", "MasterServerPort", 8300);
+        private static readonly PortSetting _icCardReaderPort = new PortSetting("ICCard", "ICCardPort", 8600);
+
+        /// <summary>
+        /// The data server's HTTP port ([PrintCenter] MasterServerPort, as the wizard writes it; 8300 when missing or unusable).
         /// </summary>
         public static int GetDataServerPort()
         {
-            int port;
-            return int.TryParse(IniReadValue("PrintCenter", "MasterServerPort"), out port) ? port : 8300;
-        }
-
-        /// <summary>
-        /// The card readers' UDP/TCP port ([ICCard] ICCardPort, as the wizard writes it; 8600 when missing).
+            return _dataServerPort.GetPort();
+        }
+
+        /// <summary>
+        /// The card readers' UDP/TCP port ([ICCard] ICCardPort, as the wizard writes it; 8600 when missing or unusable).
         /// </summary>
         public static int GetICCardReaderPort()
         {
-            int port;
-            return int.TryParse(IniReadValue("ICCard", "ICCardPort"), out port) ? port : 8600;
+            return _icCardReaderPort.GetPort();
+        }
+
+        /// <summary>
+        /// A port in SysConfig.ini, read and checked by the same rule.
+        /// </summary>
+        private sealed class PortSetting
+        {
+            private readonly string _section;
+            private readonly string _key;
+            private readonly int _defaultPort;
+
+            public PortSetting(string section, string key, int defaultPort)
+            {
+                _section = section;
+                _key = key;
+                _defaultPort = defaultPort;
+            }
+
+            /// <summary>
+            /// The written port, or the default when it is missing or unusable.
+            /// </summary>
+            public int GetPort()
+            {
+                int port;
+                return TryParse(IniReadValue(_section, _key), out port) ? port : _defaultPort;
+            }
+
+            /// <summary>
+            /// What is wrong with the written port, null when it is usable or missing.
+            /// </summary>
+            public string GetProblem()
+            {
+                string text = IniReadValue(_section, _key);
+                int port;
+                if (text.Length == 0 || TryParse(text, out port))
+                    return null;
+                return string.Format("[{0}] {1} is \"{2}\", not a port from 1 to {3}; {4} is used instead.",
+                    _section, _key, text, System.Net.IPEndPoint.MaxPort, _defaultPort);
+            }
+
+            private static bool TryParse(string text, out int port)
+            {
+                return int.TryParse(text, out port) && port >= 1 && port <= System.Net.IPEndPoint.MaxPort;
+            }
         }
 
         /// <summary>
